The list reply structs for technicians, products and guests make every caller build their inner arrays by hand. Each array must have exactly the length that the fixed layout declares, and callers must keep entry i of the parallel arrays in step themselves. If one array is forgotten or sized wrong, the failure only shows up later, when the reply is turned into bytes. I want each list reply to come ready-made at the right size and to be filled one entry at a time. The capacities should live in one place that both the layout and the helpers read.

Three of the structs here are list replies sent back to the bell: T_COMMAND_PARAM_JI_SHI, T_COMMAND_PARAM_SHANG_PIN and T_COMMAND_PARAM_KE_REN. Each one is a set of parallel managed arrays marked ByValArray with a literal SizeConst: 10 for technicians, 20 for products and 20 for guests. That attribute tells the marshaller how many slots to write inline. It does not allocate anything. A freshly constructed struct has null in every array field, and the caller has to create each array at exactly the declared length before the struct can be written out.

Callers already do this by hand. One builds a T_COMMAND_PARAM_JI_SHI with new and then assigns JiShi_Sex = new uint[10], repeating the literal 10. Another fills the guest reply by assigning Room_Number_Array[i] and Bed_Number_Array[i] from guest data, which only works if both arrays were allocated at 20 somewhere earlier. The number 10 or 20 therefore lives in two places, the attribute and the caller. Nothing ties the parallel arrays to each other, so one array can be allocated and its sibling forgotten. An array can also be created at some other length. The marshaller then probably rejects the struct because the embedded array length does not match the layout. That error surfaces at send time, far from the code that built the array.

The fix follows from the file's own job: it defines these layouts, so it should also own how a valid instance is made. I give every list reply a static Create that returns an instance whose arrays already have exactly the declared number of slots, all zeroed. I also give each one a Set method that fills slot index across all of its parallel arrays in one call. Set for technicians takes the number and the sex. Set for products takes the ID, the count and the name. Set for guests takes the hand-tag number, the room number and the bed number. With this, the "entry i belongs to the same item" rule stated in the summaries is enforced by the API instead of by habit.

To keep the capacities in one place, I add a small static class of constants in the BribeRo namespace: JiShiCount = 10, ShangPinCount = 20, KeRenCount = 20 and ShangPinNameLength = 32. The MarshalAs attributes on the three list structs and on ShangPin_Name_Struct then reference these constants instead of literals. Attribute arguments accept const fields, so this compiles. The values are identical, so the byte layouts the summaries describe stay as they are: 80 bytes, 800 bytes and 960 bytes. Create and Set read the same constants, so changing a capacity later would move the layout and the helpers together. I do not change the capacities themselves, because the device side depends on these sizes.

I leave the 16-byte slots in T_COMMAND_PARAM and in the three guest wrapper structs as literals. No helper reads them, and T_COMMAND_PARAM is only ever read, never built. Pulling them into constants would touch several identical attribute lines without tightening anything.

I considered adding constructors instead of Create. C# structs in the language version this code most likely targets cannot declare a parameterless constructor. A constructor with a dummy parameter would read oddly next to the existing new T_COMMAND_PARAM_JI_SHI() calls. A static factory is clearer and leaves plain new working exactly as it does today.

The Set methods have to cope with instances that did not come from Create, because existing code builds them with new and partial allocation. So each Set first brings every array of its struct to the declared length. A small generic helper in the constants class calls Array.Resize when the array is null or has the wrong length. Array.Resize on a null reference creates a new array of the requested size. On a shorter array it keeps the existing entries and pads with defaults. On a longer array it truncates, dropping slots that could never have been written into the fixed layout anyway. If the length is already right, the helper leaves the array untouched, so an array a caller allocated at 10 keeps its identity and contents.

Set also checks the index against the capacity and throws ArgumentOutOfRangeException naming "index" when it is negative or at or beyond the count. Today a write at index 10 into a correctly sized technician array throws IndexOutOfRangeException. A write into an oversized array would be accepted and then fail during marshalling. The new check gives one clear error at the point of the mistake. This check belongs to filling a fixed-capacity reply; it is not a generic guard bolted on.

Set is an instance method on a mutable struct, and that has a consequence. It must be called on a variable, an array element or a field, not on a copy such as a property return value, or the writes are lost. That is the normal rule for these structs, since callers already mutate fields directly. Set assigns the arrays back through this, and the same rule applies. For product names and guest strings I assign the field of the wrapper struct through the array element, for example ShangPin_Name_Array[index].ShangPin_name = name. Array element access yields a reference, so the write lands in the array rather than in a temporary.

Two examples. Take a technician reply made with Create and then Set(3, 105, 2). JiShi_Number is a ten-slot array with 105 at position 3 and zeros elsewhere, and JiShi_Sex has 2 at position 3 and zeros elsewhere. Now take the pattern callers use today: new T_COMMAND_PARAM_JI_SHI() followed by JiShi_Sex = new uint[10], with JiShi_Number never assigned. Under the present lines, JiShi_Number stays null, and whoever sends the struct gets whatever the marshaller does with a missing embedded array. Under the new lines, calling Set(0, 7, 1) on that instance first makes JiShi_Number a ten-slot array. It leaves JiShi_Sex as the same array, because its length already matches. It then writes 7 and 1 at slot 0.

For the guest list, Set(19, "A12", "301", "2") fills the last of the twenty slots across all three wrapper arrays, and Set(20, …) throws before touching anything. Strings longer than their slot are still cut by the marshaller when written to native memory, exactly as today. The summary on T_COMMAND_PARAM already explains that a 16-byte ByValTStr holds at most 15 bytes of text. I do not add truncation of my own, so no existing caller sees different bytes.

Existing callers keep compiling and behave identically. They can still allocate arrays themselves and assign Room_Number_Array[i] or JiShi_Sex directly, because the field names and types do not change. Only the attribute arguments move from literals to equal constants. The new code uses Array.Resize and ArgumentOutOfRangeException, so the file needs using System alongside its existing System.Runtime.InteropServices import.

Tests should pin down the following. Create yields arrays of length 10, 20 and 20 for the three replies. Marshal.SizeOf still reports 80, 800 and 960 bytes, proving the layout did not move. Set writes the same index in every parallel array. Set on a default-constructed or partially allocated instance resizes without losing entries already present. Set rejects indices -1 and the capacity itself. A struct built only through Create and Set survives a round trip through the existing struct-to-bytes helper with its values intact.

@@ -4,6 +4,7 @@
  * no padding. Fixed-size strings and arrays are stored inline, which gives each struct a fixed
  * byte size. StructHelper.BytesToStruct can read any of them from a buffer of that size.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BribeRo.MelbeToDevice
@@ -61,6 +62,49 @@
 namespace BribeRo
 {
     /// <summary>
+    /// 列表应答的容量，结构体的 SizeConst 与 Create/Set 方法共用这些值
+    /// </summary>
+    public static class MelbeToReplyLimits
+    {
+        /// <summary>
+        /// T_COMMAND_PARAM_JI_SHI 最多容纳的技师数
+        /// </summary>
+        public const int JiShiCount = 10;
+        /// <summary>
+        /// T_COMMAND_PARAM_SHANG_PIN 最多容纳的商品数
+        /// </summary>
+        public const int ShangPinCount = 20;
+        /// <summary>
+        /// 商品名称槽的字节数（含结尾的 0）
+        /// </summary>
+        public const int ShangPinNameLength = 32;
+        /// <summary>
+        /// T_COMMAND_PARAM_KE_REN 最多容纳的客人数
+        /// </summary>
+        public const int KeRenCount = 20;
+
+        /// <summary>
+        /// Brings an array to exactly count slots, keeping existing entries; a null array becomes a
+        /// new zeroed one.
+        /// </summary>
+        internal static void Fit<T>(ref T[] array, int count)
+        {
+            if (array == null || array.Length != count)
+            {
+                Array.Resize(ref array, count);
+            }
+        }
+
+        internal static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and " + (count - 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// 设备命令的参数，SDK 以这个布局的字节交给命令回调
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -108,10 +152,33 @@
         /// Two parallel arrays of ten uints, numbers then sex values, where index i of each belongs
         /// to the same technician; the struct is 40 + 40 = 80 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.JiShiCount)]
         public uint[] JiShi_Number;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.JiShiCount)]
         public uint[] JiShi_Sex;
+
+        /// <summary>
+        /// Returns a reply whose arrays already hold exactly JiShiCount zeroed slots.
+        /// </summary>
+        public static T_COMMAND_PARAM_JI_SHI Create()
+        {
+            T_COMMAND_PARAM_JI_SHI result = new T_COMMAND_PARAM_JI_SHI();
+            result.JiShi_Number = new uint[MelbeToReplyLimits.JiShiCount];
+            result.JiShi_Sex = new uint[MelbeToReplyLimits.JiShiCount];
+            return result;
+        }
+
+        /// <summary>
+        /// Fills slot index of both arrays, first sizing any missing or mis-sized array.
+        /// </summary>
+        public void Set(int index, uint number, uint sex)
+        {
+            MelbeToReplyLimits.CheckIndex(index, MelbeToReplyLimits.JiShiCount);
+            MelbeToReplyLimits.Fit(ref JiShi_Number, MelbeToReplyLimits.JiShiCount);
+            MelbeToReplyLimits.Fit(ref JiShi_Sex, MelbeToReplyLimits.JiShiCount);
+            JiShi_Number[index] = number;
+            JiShi_Sex[index] = sex;
+        }
     }
 
     /// <summary>
@@ -121,7 +188,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ShangPin_Name_Struct
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MelbeToReplyLimits.ShangPinNameLength)]
         public string ShangPin_name;
     }
 
@@ -135,12 +202,38 @@
         /// Three parallel arrays of 20, where index i of each describes one product: IDs of 80
         /// bytes, counts of 80 bytes and names of 640 bytes, 800 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.ShangPinCount)]
         public uint[] ShangPin_ID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.ShangPinCount)]
         public uint[] ShangPin_Count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.ShangPinCount)]
         public ShangPin_Name_Struct[] ShangPin_Name_Array;
+
+        /// <summary>
+        /// Returns a reply whose three arrays already hold exactly ShangPinCount slots.
+        /// </summary>
+        public static T_COMMAND_PARAM_SHANG_PIN Create()
+        {
+            T_COMMAND_PARAM_SHANG_PIN result = new T_COMMAND_PARAM_SHANG_PIN();
+            result.ShangPin_ID = new uint[MelbeToReplyLimits.ShangPinCount];
+            result.ShangPin_Count = new uint[MelbeToReplyLimits.ShangPinCount];
+            result.ShangPin_Name_Array = new ShangPin_Name_Struct[MelbeToReplyLimits.ShangPinCount];
+            return result;
+        }
+
+        /// <summary>
+        /// Fills slot index of all three arrays, first sizing any missing or mis-sized array.
+        /// </summary>
+        public void Set(int index, uint id, uint count, string name)
+        {
+            MelbeToReplyLimits.CheckIndex(index, MelbeToReplyLimits.ShangPinCount);
+            MelbeToReplyLimits.Fit(ref ShangPin_ID, MelbeToReplyLimits.ShangPinCount);
+            MelbeToReplyLimits.Fit(ref ShangPin_Count, MelbeToReplyLimits.ShangPinCount);
+            MelbeToReplyLimits.Fit(ref ShangPin_Name_Array, MelbeToReplyLimits.ShangPinCount);
+            ShangPin_ID[index] = id;
+            ShangPin_Count[index] = count;
+            ShangPin_Name_Array[index].ShangPin_name = name;
+        }
     }
 
     /// <summary>
@@ -178,11 +271,37 @@
         /// Each array is 20 × 16 = 320 bytes, so the struct is 960 bytes; entry i of all three
         /// arrays belongs to the same guest.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.KeRenCount)]
         public T_COMMAND_PARAM_KE_REN_ShouPai_Number_Struct[] ShouPai_Number_Array;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.KeRenCount)]
         public T_COMMAND_PARAM_KE_REN_Room_Number_Struct[] Room_Number_Array;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MelbeToReplyLimits.KeRenCount)]
         public T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[] Bed_Number_Array;
+
+        /// <summary>
+        /// Returns a reply whose three arrays already hold exactly KeRenCount slots.
+        /// </summary>
+        public static T_COMMAND_PARAM_KE_REN Create()
+        {
+            T_COMMAND_PARAM_KE_REN result = new T_COMMAND_PARAM_KE_REN();
+            result.ShouPai_Number_Array = new T_COMMAND_PARAM_KE_REN_ShouPai_Number_Struct[MelbeToReplyLimits.KeRenCount];
+            result.Room_Number_Array = new T_COMMAND_PARAM_KE_REN_Room_Number_Struct[MelbeToReplyLimits.KeRenCount];
+            result.Bed_Number_Array = new T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[MelbeToReplyLimits.KeRenCount];
+            return result;
+        }
+
+        /// <summary>
+        /// Fills slot index of all three arrays, first sizing any missing or mis-sized array.
+        /// </summary>
+        public void Set(int index, string shouPaiNumber, string roomNumber, string bedNumber)
+        {
+            MelbeToReplyLimits.CheckIndex(index, MelbeToReplyLimits.KeRenCount);
+            MelbeToReplyLimits.Fit(ref ShouPai_Number_Array, MelbeToReplyLimits.KeRenCount);
+            MelbeToReplyLimits.Fit(ref Room_Number_Array, MelbeToReplyLimits.KeRenCount);
+            MelbeToReplyLimits.Fit(ref Bed_Number_Array, MelbeToReplyLimits.KeRenCount);
+            ShouPai_Number_Array[index].ShouPai_Number = shouPaiNumber;
+            Room_Number_Array[index].Room_Number = roomNumber;
+            Bed_Number_Array[index].Bed_Number = bedNumber;
+        }
     }
 }
